The two package loaders, `LoadPackageFromFile` and `LoadPackageFromStream`, each carry their own copy of the same deserializing steps, including an assertion that can never fail and a null check that only hands back the value it already has. Any later change to how a package is read has to be made twice, and the two can drift apart unnoticed. The reading logic should exist once, with each loader responsible only for its own input. Callers should notice no difference: same signatures, same packages, same null result, same errors for bad input, and the caller's stream still left open.

Both loaders do the same work today. Each builds an `XmlSerializer` for `Package`, creates an `XmlReader`, asserts that the reader is not null, deserializes with an `as Package` cast, compares the result with null, and returns it. The only real difference is the argument given to `XmlReader.Create`: a path in one, a `Stream` in the other. Everything after that is repeated line for line apart from whitespace, so nothing keeps the two in step if someone adjusts only one of them.

Part of what is duplicated also has no effect. When `package` is null the method returns null, and otherwise it returns `package`, so the branch always returns the value of the variable. The assertion is equally idle: `XmlReader.Create` either returns a reader or throws, so `reader != null` holds whenever that line is reached. I would rather drop both than move them into a shared place, where they would suggest cases that do not exist. With the assertion gone, the `System.Diagnostics` import has no purpose and goes too.

The natural seam is the `XmlReader`. I add a private `ReadPackage(XmlReader reader)` that builds the serializer and returns `serializer.Deserialize(reader) as Package`. Each public loader keeps its `using` block and its own `XmlReader.Create` call, then returns what the helper gives it. Ownership stays easy to see, because the method that opens the reader also disposes it, and the helper's comment says so.

The obvious alternative is to have the file loader open a `FileStream` and call the stream loader. That is shorter, but it changes behaviour. The string overload of `XmlReader.Create` accepts a URI as well as a plain path and gives the reader a base URI, which appears in some error details and matters for resolving relative references. A `FileStream` would lose that. Sharing at the reader level leaves both overloads exactly as they are called now.

One ordering detail does move. At present the serializer is built before the reader is opened, and afterwards it is built inside the `using` block. That could only matter if constructing the serializer failed, and since the type is always `Package`, that would be a defect in the class rather than something an input can trigger. Even then the `using` block would still dispose the reader. For bad input the outcome is unchanged: a path to a missing file throws `FileNotFoundException` from `XmlReader.Create` both before and after, and malformed XML still fails inside `Deserialize` with that exception passing straight through.

Take a stream holding a package whose identifier is `0xAB`. Under the present lines `Deserialize` yields a `Package`, the null comparison is false, and that object is returned with `Identifier` equal to 0xAB, or 171. Under the new lines the helper returns the same object directly and the loader passes it on. Now suppose `Deserialize` yields null. Today the comparison is true and the method returns null. Afterwards the `as` cast of null is null, and null is returned again. The null result is therefore part of the behaviour I am preserving, and I state it in the helper's comment.

The stream loader's remark about disposal stays true, because its `using` block and its `XmlReader.Create` call do not change: default settings still leave the caller's stream open. The header comment needs a small correction, since it says the two loaders run the `XmlSerializer` themselves. I also give the file loader a short summary to match its sibling, and write it with tabs, as its closing brace and the stream loader already are.

An existing test already round-trips a package through `LoadPackageFromStream` and checks the identifier and a controller's version, which exercises the shared path. A useful companion would write the same XML to a temporary file and expect `LoadPackageFromFile` to give equal values. Two more checks are worth pinning: that the stream can still be read after loading, and that a missing path still throws `FileNotFoundException`.

@@ -1,12 +1,11 @@
 /*
  * Root of an XML package file. It holds an identifier written as "0x" hex, release notes, named
- * parameters, and the controllers keyed by number. The two loaders run the XmlSerializer over
- * either a file path or a caller's stream and return the resulting Package. Errors from the reader
- * or serializer propagate to the caller.
+ * parameters, and the controllers keyed by number. The two loaders open a reader over either a
+ * file path or a caller's stream, and a shared helper runs the XmlSerializer on it to get the
+ * Package. Errors from the reader or serializer propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,19 +42,15 @@
 
         public SerializableDictionary<UInt32, Controller> Controllers { get; set; }
 
-        public static Package LoadPackageFromFile(string packageFilePath)
-        {
-            var serializer = new XmlSerializer(typeof (Package));
-            using (var reader = XmlReader.Create(packageFilePath))
-            {
-                Debug.Assert(reader != null);
-
-                var package = serializer.Deserialize(reader) as Package;
-                if (package == null)
-                    return null;
-
-                return package;
-            }
+		/// <summary>
+		/// Opens the package file at the given path and returns the entire package.
+		/// </summary>
+		public static Package LoadPackageFromFile(string packageFilePath)
+		{
+			using (var reader = XmlReader.Create(packageFilePath))
+			{
+				return ReadPackage(reader);
+			}
 		}
 
 		/// <summary>
@@ -63,19 +58,22 @@
 		/// </summary>
 		public static Package LoadPackageFromStream(System.IO.Stream packageFileStream)
 		{
-			var serializer = new XmlSerializer(typeof(Package));
 			// The reader is disposed on exit. Under XmlReader's default settings the caller's
 			// stream stays open and remains the caller's to close.
 			using (var reader = XmlReader.Create(packageFileStream))
 			{
-				Debug.Assert(reader != null);
+				return ReadPackage(reader);
+			}
+		}
 
-				var package = serializer.Deserialize(reader) as Package;
-				if (package == null)
-					return null;
-
-				return package;
-			}
+		/// <summary>
+		/// Deserializes a package from a reader that the calling loader opens and disposes.
+		/// Returns null when the serializer yields no Package.
+		/// </summary>
+		private static Package ReadPackage(XmlReader reader)
+		{
+			var serializer = new XmlSerializer(typeof(Package));
+			return serializer.Deserialize(reader) as Package;
 		}
 	}
 }
